Inserting a SETUP row always writes the same company code to EMPCOM and SUBCOM, and the detail update refreshes EMPCOM and EMPNAME but can never touch SUBCOM. An employee whose two codes differ therefore cannot be recorded correctly, and SUBCOM keeps its old value when EMPCOM moves. Let callers optionally supply a SUBCOM value on the insert and on the detail update, both when passing an Employee and when passing plain strings. When the value is null, empty or not supplied, inserts must still write equal codes and updates must still leave SUBCOM alone. Existing calls must keep working unchanged.

SETUP has two company columns, EMPCOM and SUBCOM, yet the code that writes them treats them as one value at insert time and forgets the second afterwards. Both insert statements name the two columns separately and then fill them from the single @COMPANY placeholder. Both detail updates set EMPCOM and EMPNAME and say nothing about SUBCOM. No argument on any of these four methods lets a caller say that the codes differ.

A concrete case shows the effect. With employee.LOGIN_DB equal to "C01", InsertSetupFromEMS writes EMPCOM "C01" and SUBCOM "C01". If the employee then moves and LOGIN_DB becomes "C02", UpdateSetupFromDetail leaves the row with EMPCOM "C02" and SUBCOM still "C01". That may be right or wrong for a given employee, but the caller has no way to decide. The cause is simply that the value is never asked for.

The tempting shortcut is to make the detail update set SUBCOM from LOGIN_DB as well, mirroring the insert. I reject it because it silently overwrites a SUBCOM that somebody deliberately set to something else, and the present comment states outright that the update leaves SUBCOM as it is. That reads as intended behaviour. The missing piece is a choice for the caller, so the value has to come in as an argument and its absence has to mean what it means today.

I also consider reading the value from the Employee object, but I only know the members these methods already use: No, EmpName, LOGIN_DB and Email. Nothing there carries a second company code, and adding one belongs to another type. An explicit string argument keeps the feature inside this class and works equally for the forms that take no Employee at all.

For the shape of the API, I prefer an additional overload on each of the four methods over an optional parameter on the existing ones. An optional parameter changes the compiled signature, so any assembly built against the current one would need rebuilding. With overloads, the current signatures stay and simply hand null to the wider form. The tests already call InsertSetupFromEMS and UpdateSetupFromDetail with just an employee and a connection, and those calls still bind to the same two-argument methods. The SQL lives only in the wider form, so the two paths cannot drift apart.

On the insert, the second @COMPANY becomes its own @SUBCOM placeholder, bound to the supplied value or, when that is null or empty, to the same code that goes into EMPCOM. So a login code of "C01" with nothing supplied still stores "C01" in both columns, while "C01" with "S07" stores EMPCOM "C01" and SUBCOM "S07". In the Employee form I cast LOGIN_DB to object inside the conditional, because the dictionary holds objects anyway and the expression then does not depend on the exact type of that property.

On the update, the fallback has to differ: no value means leave the column alone, not copy EMPCOM. I therefore include the SUBCOM assignment in the statement only when a value is supplied. Moving an employee to "C02" with "S09" gives EMPCOM "C02" and SUBCOM "S09"; moving with null gives EMPCOM "C02" and the stored SUBCOM untouched, exactly as now. The statement text in the second case sets the same two columns under the same EMPID filter as before.

A single fixed statement using COALESCE over a null parameter would avoid the conditional text. It depends, though, on how DbConnect passes a null dictionary value to the provider, which I would have to check, and a plain null handed to a command parameter is a common way to get a missing-parameter error. Leaving both the assignment and its dictionary entry out when there is nothing to write avoids the question. The same flag drives both, so a placeholder can never appear without its value, nor a value without its placeholder.

Adding the SUBCOM entry after EMPID means the dictionary order does not follow the order of the placeholders in the text. That is safe as long as parameters are matched by name, and the present insert already relies on it: one COMPANY entry serves two placeholders, which positional binding could not do. The new placeholder also goes through the existing replacement of @ with dbconn.ParamSyntax, because the conditional fragment is part of the string before that replacement runs.

I treat an empty string the same as null. A blank SUBCOM is hardly a meaningful company code, and a caller passing through an unfilled form field should not wipe a good value on update or store a blank on insert. The consequence is that these methods cannot be used to clear SUBCOM, which they cannot do today either. A value made only of spaces is taken as supplied and written as given; I do not trim it, since the other values are not trimmed here.

Argument order deserves care in the string forms, where every value is a string and a swap compiles happily. I put the new argument directly after the login code in both, so the two company codes always sit together and follow the EMPCOM, SUBCOM order of the insert column list. The comments on those methods that warn about order need to cover the wider forms, and the description at the top of the source should mention that the inserts and detail updates accept this value and that the narrower forms delegate.

Tests should insert with distinct codes and read both columns back, then insert without a value and with an empty one and expect equal codes. For the update, they should start from a row whose codes differ, update without a value and check that SUBCOM survives, then update with one and check that it changes along with EMPCOM and EMPNAME. Each case is worth running through both the Employee form and the string form, using different text for every argument so that a swapped pair shows up.

@@ -2,9 +2,11 @@
  * Keeps the SETUP table in step with employee records, one row per EMPID carrying a name, company
  * codes and a report e-mail. Each operation exists twice: one form reads its values from an
  * Employee object, the other (ending in DB) takes them as plain strings, and both run the same
- * SQL. The count methods let a caller choose between insert and update before writing. Every
- * method fills the shared param field, rewrites @ placeholders to dbconn.ParamSyntax, runs on
- * dbconn.dbTrans, raises any non-blank dbconn.ErrMsg as an exception and clears param afterwards.
+ * SQL. The inserts and the detail updates also accept a separate SUBCOM value; their forms without
+ * it pass null to the wider form. The count methods let a caller choose between insert and update
+ * before writing. Every method that runs SQL fills the shared param field, rewrites @ placeholders
+ * to dbconn.ParamSyntax, runs on dbconn.dbTrans, raises any non-blank dbconn.ErrMsg as an
+ * exception and clears param afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,18 @@
         }
         public void InsertSetupFromEMS(Employee employee, DbConnect dbconn)
         {
-            // employee.LOGIN_DB is bound to both EMPCOM and SUBCOM, so a new row starts with the
-            // two equal.
-            string sql = " INSERT INTO SETUP (EMPID, EMPNAME, EMPCOM, SUBCOM, REPEMAIL) VALUES (@EMP_NO,@EMP_NAME,@COMPANY,@COMPANY,@EMAIL)";
+            // employee.LOGIN_DB fills both EMPCOM and SUBCOM, so a new row starts with the two
+            // equal.
+            InsertSetupFromEMS(employee, null, dbconn);
+        }
+
+        /// <summary>
+        /// Writes SubCom to SUBCOM. A null or empty SubCom falls back to employee.LOGIN_DB, the
+        /// value that goes into EMPCOM.
+        /// </summary>
+        public void InsertSetupFromEMS(Employee employee, string SubCom, DbConnect dbconn)
+        {
+            string sql = " INSERT INTO SETUP (EMPID, EMPNAME, EMPCOM, SUBCOM, REPEMAIL) VALUES (@EMP_NO,@EMP_NAME,@COMPANY,@SUBCOM,@EMAIL)";
             // Rewrites each @ into the provider prefix. The dictionary keys below add the same
             // prefix, which keeps placeholders and keys matched.
             sql = sql.Replace("@", dbconn.ParamSyntax);
@@ -41,6 +52,7 @@
                 {dbconn.ParamSyntax+"EMP_NO",employee.No },
                 {dbconn.ParamSyntax+"EMP_NAME",employee.EmpName },
                 {dbconn.ParamSyntax+"COMPANY",employee.LOGIN_DB },
+                {dbconn.ParamSyntax+"SUBCOM",string.IsNullOrEmpty(SubCom) ? (object)employee.LOGIN_DB : SubCom },
                 {dbconn.ParamSyntax+"EMAIL",employee.Email }
             };
             try
@@ -67,11 +79,22 @@
         {
             // Refreshes company and name but leaves SUBCOM and REPEMAIL as they are. An EMPID with
             // no row changes nothing.
+            UpdateSetupFromDetail(employee, null, dbconn);
+        }
+
+        /// <summary>
+        /// Also sets SUBCOM to SubCom. A null or empty SubCom leaves the stored SUBCOM as it is.
+        /// </summary>
+        public void UpdateSetupFromDetail(Employee employee, string SubCom, DbConnect dbconn)
+        {
+            // Decides both the SUBCOM assignment and its parameter, so the two always go together.
+            bool setSubCom = !string.IsNullOrEmpty(SubCom);
             string sql =
                 @"UPDATE SETUP
     SET [EMPCOM]=@EMPCOM,
-        [EMPNAME] =@EMP_NAME 
-WHERE EMPID = @EMPID";
+        [EMPNAME] =@EMP_NAME " +
+                (setSubCom ? ", [SUBCOM] =@SUBCOM" : "") +
+                "\r\nWHERE EMPID = @EMPID";
 
             sql = sql.Replace("@", dbconn.ParamSyntax);
 
@@ -81,6 +104,8 @@
                 {dbconn.ParamSyntax+"EMP_NAME",employee.EmpName },
                 {dbconn.ParamSyntax+"EMPID",employee.No }
             };
+            if (setSubCom)
+                param.Add(dbconn.ParamSyntax+"SUBCOM", SubCom);
             try
             {
                 dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
@@ -265,7 +290,16 @@
         {
             // Runs the same insert as InsertSetupFromEMS, with LoginDb filling both EMPCOM and
             // SUBCOM.
-            string sql = " INSERT INTO SETUP (EMPID, EMPNAME, EMPCOM, SUBCOM, REPEMAIL) VALUES (@EMP_NO,@EMP_NAME,@COMPANY,@COMPANY,@EMAIL)";
+            InsertSetupFromEMSDB(EmpNo, EmpName, LoginDb, null, Email, dbconn);
+        }
+
+        /// <summary>
+        /// Writes SubCom to SUBCOM, or LoginDb when SubCom is null or empty. All five values are
+        /// strings, so the argument order matters here too.
+        /// </summary>
+        public void InsertSetupFromEMSDB(string EmpNo, string EmpName, string LoginDb, string SubCom, string Email, DbConnect dbconn)
+        {
+            string sql = " INSERT INTO SETUP (EMPID, EMPNAME, EMPCOM, SUBCOM, REPEMAIL) VALUES (@EMP_NO,@EMP_NAME,@COMPANY,@SUBCOM,@EMAIL)";
             sql = sql.Replace("@", dbconn.ParamSyntax);
 
             param = new Dictionary<string, object>()
@@ -273,6 +307,7 @@
                 {dbconn.ParamSyntax+"EMP_NO",EmpNo },
                 {dbconn.ParamSyntax+"EMP_NAME",EmpName },
                 {dbconn.ParamSyntax+"COMPANY",LoginDb },
+                {dbconn.ParamSyntax+"SUBCOM",string.IsNullOrEmpty(SubCom) ? LoginDb : SubCom },
                 {dbconn.ParamSyntax+"EMAIL",Email }
             };
             try
@@ -326,11 +361,22 @@
         {
             // Maps LoginDB to EMPCOM, EmpName to EMPNAME and EmpNo to the EMPID filter. All three
             // are strings, so callers passing arguments by position must keep this order.
+            UpdateSetupFromDetailDB(LoginDB, null, EmpName, EmpNo, dbconn);
+        }
+
+        /// <summary>
+        /// Also sets SUBCOM to SubCom, which comes right after LoginDB in the argument order. A
+        /// null or empty SubCom leaves the stored SUBCOM as it is.
+        /// </summary>
+        public void UpdateSetupFromDetailDB(string LoginDB, string SubCom, string EmpName, string EmpNo, DbConnect dbconn)
+        {
+            bool setSubCom = !string.IsNullOrEmpty(SubCom);
             string sql =
                 @"UPDATE SETUP
                  SET [EMPCOM]=@EMPCOM,
-                     [EMPNAME] =@EMP_NAME 
-                 WHERE EMPID = @EMPID";
+                     [EMPNAME] =@EMP_NAME " +
+                (setSubCom ? ", [SUBCOM] =@SUBCOM" : "") +
+                "\r\n WHERE EMPID = @EMPID";
 
             sql = sql.Replace("@", dbconn.ParamSyntax);
 
@@ -340,6 +386,8 @@
                 {dbconn.ParamSyntax+"EMP_NAME",EmpName },
                 {dbconn.ParamSyntax+"EMPID",EmpNo }
             };
+            if (setSubCom)
+                param.Add(dbconn.ParamSyntax+"SUBCOM", SubCom);
             try
             {
                 dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
